A job made of several parts cannot use the progress popup sensibly. Every value goes straight to the gauge, so when each part counts from 0 to 100 the bar fills and drops back again. Callers should be able to wrap a part in beginStage(start, end) and endStage(), so that setProgress inside it covers only that share of the gauge. Beginning moves the gauge to the share's start, ending to its end. Stages can nest, out-of-range values stay inside the share, and show and hide drop open stages. Without a stage nothing changes.

setProgress queues a SetProgressRunnable, and that runnable hands percent to mProgress.setValue as it stands. The comment on the method says the same: the value goes to the gauge unchanged, and with a maximum of 100, setProgress(50) fills half of it. That suits a job that knows its overall progress. It does not suit a job built from parts that each know only their own.

Take a job that copies and then unpacks, where both routines report 0 to 100. Today setProgress(100) at the end of copying fills the bar, and setProgress(0) at the start of unpacking empties it. At the middle of unpacking the gauge reads 50, although the copy is already behind it. The user sees a bar that finishes and starts over, which says little about how much is left.

A caller could do the arithmetic itself, but then each routine has to be told which share of the bar it owns. GuiMaster already passes a plain percent to ProgressDlg.getInstance().setProgress(percent), so code reporting through it has no place to say that its 100 means only a third of the job. The popup is the one spot every report passes through, so the mapping belongs here.

I considered an overload of setProgress that takes a range with each value. It leaves the range in the hands of whoever reports, which is the very routine that should not need to know it. A pair of calls around the part, beginStage and endStage, lets the outer code decide the share while the inner code keeps reporting 0 to 100.

The next question is where the current stage lives. The comment at the top states that the form and its items are touched only inside the queued runnables, and I want the stage to obey the same rule. So beginStage and endStage only queue, and mStage is read and written solely when the runnables run. Assuming the queue keeps its order, as the constructor's reliance on the form being built first implies, a value reported after beginStage is always mapped by that stage, and no lock is needed.

Mapping on the calling thread would also be possible, but it would leave two kinds of state for one gauge: a range that changes at once and a gauge that changes later. A beginStage call would then affect the range before earlier queued work had run, and show would have to clear the range at call time while its form work waits. Keeping everything in the queue is easier to reason about.

Nesting matters because a part may itself be made of parts. Each Stage keeps its parent, and its start and end are worked out as positions within that parent, so an inner routine can use stages without knowing whether it is already inside one. I hold the positions as doubles and round to a whole number only when a value goes to the gauge; rounding at every level would let small errors pile up in deeper stages.

With concrete numbers: the outer code calls beginStage(0, 30) and the gauge goes to 0. setProgress(50) from the copy puts it at 15, where the present lines put it at 50, and endStage moves it to 30. Then beginStage(30, 100) leaves it at 30, and setProgress(50) from the unpack gives 65, because half of the remaining 70 is 35. If the unpack opens beginStage(50, 100) of its own, that inner stage spans 65 to 100, and setProgress(50) lands on 82.5, which rounds to 83.

When no stage is open, the runnable must behave exactly as it does now. I therefore keep a separate path where percent goes to setValue untouched, with no clamping and no rounding. Existing callers, including the one in GuiMaster, never open a stage, so setProgress(50) still sets 50 for them, and whatever the gauge does with an unusual value is left to the gauge.

Inside a stage I do clamp to 0 and 100. A part that reports 120 would otherwise run into the share of the next part, and the bar would step back when that part begins, which is the effect I am trying to remove. The bounds given to beginStage are clamped the same way. If the end lies before the start, the stage shrinks to a point at its start. Throwing would be stricter, but the exception would surface in a queued runnable, far from the call that caused it.

A job that is cancelled or fails may never reach endStage. Its stage must not squeeze the next job, so ShowRunnable clears mStage before it sets the title. HideRunnable clears it as well, because some caller may set the gauge before calling show; without that, setProgress(0) after an abandoned stage from 50 to 100 would open the popup half full. The consequence is that beginStage has to come after show, and its comment should say so.

Clearing in those two runnables means endStage can arrive when nothing is open, for instance from a cleanup block that runs after hide. EndStageRunnable then does nothing, rather than failing on a null stage or moving the gauge. I leave the gauge value itself alone in show and hide. The show runnable sets only the title and the ticker and then displays the form, and a caller may well rely on a value it has set beforehand.

The text line stays out of this. A stage could carry its own caption, but setText already exists and queues in the same way, so a caller can set the text right after beginStage. Putting it in the stage would raise the question of which text returns when a nested stage ends, and nothing here needs that answered.

A test should pin the unstaged path first, with setProgress(50) giving 50 and no change to out-of-range values. Then it should cover the copy and unpack sequence above, the nested result of 83, a report of 120 inside a stage from 0 to 30 staying at 30, and a reversed range staying at its start. Finally it should leave a stage open, run hide or show, and check that setProgress(50) reaches the gauge as 50 again and that a late endStage has no effect.

@@ -3,7 +3,8 @@
  * public method only queues a runnable through GuiMaster.callSerially, and the form and its items
  * are touched only inside those runnables. The constructor queues the form-building runnable
  * first, since every later runnable dereferences the form fields it sets. Cancelling only raises a
- * flag, which the caller must poll with isCanceled.
+ * flag, which the caller must poll with isCanceled. A stage maps progress onto a part of the gauge;
+ * like the form, it is touched only inside the queued runnables.
  */
 using java.lang;
 
@@ -29,11 +30,16 @@
 		/// Kept so the cancel listener can restore the ticker after the user declines.
 		/// </summary>
 		public string mTitle;
+		/// <summary>
+		/// The innermost open stage, or null while progress covers the whole gauge.
+		/// </summary>
+		public Stage mStage;
 		private void initMembers()
 		{
 			mText = null;
 			mProgress = null;
 			mProgressForm = null;
+			mStage = null;
 		}
 		internal ProgressDlg()
 		{
@@ -73,12 +79,30 @@
 			GuiMaster.callSerially(new SetTextRunnable(text, this));
 		}
 		/// <summary>
-		/// The value goes to the gauge unchanged; with the gauge's maximum of 100, setProgress(50)
-		/// fills half of it.
+		/// Outside any stage the value goes to the gauge unchanged; with the gauge's maximum of 100,
+		/// setProgress(50) fills half of it. Inside a stage, 0 is the start of the stage and 100 its
+		/// end.
 		/// </summary>
 		public virtual void setProgress(int percent)
 		{
 			GuiMaster.callSerially(new SetProgressRunnable(percent, this));
+		}
+		/// <summary>
+		/// Limits the following setProgress calls to the part of the gauge from start to end, and
+		/// moves the gauge to start. Both are percentages of the enclosing stage, or of the whole
+		/// gauge if none is open. Call it after show, which drops any open stage, as hide does.
+		/// </summary>
+		public virtual void beginStage(int start, int end)
+		{
+			GuiMaster.callSerially(new BeginStageRunnable(start, end, this));
+		}
+		/// <summary>
+		/// Moves the gauge to the end of the innermost stage and returns to the enclosing one. Does
+		/// nothing if no stage is open.
+		/// </summary>
+		public virtual void endStage()
+		{
+			GuiMaster.callSerially(new EndStageRunnable(this));
 		}
 		static ProgressDlg()
 		{
@@ -156,6 +180,8 @@
 			}
 			public virtual void run()
 			{
+				// A stage left open by an earlier job must not squeeze this one.
+				mDlg.mStage = null;
 				mDlg.mProgressForm.setTitle(title);
 				mDlg.mProgressForm.setTicker(new Ticker(title));
 				mDlg.mProgressForm.showDisplayable(null);
@@ -174,6 +200,8 @@
 				// The ticker is removed before the form is hidden.
 				mDlg.mProgressForm.setTicker(null);
 				mDlg.mProgressForm.hideDisplayable();
+				// Progress set before the next show must cover the whole gauge again.
+				mDlg.mStage = null;
 			}
 		}
 
@@ -203,7 +231,79 @@
 			}
 			public virtual void run()
 			{
-				mDlg.mProgress.setValue(percent);
+				Stage stage = mDlg.mStage;
+				mDlg.mProgress.setValue(stage is null ? percent : stage.toGauge(percent));
+			}
+		}
+
+		public class BeginStageRunnable : java.lang.Runnable
+		{
+			private int start;
+			private int end;
+			private ProgressDlg mDlg;
+			public BeginStageRunnable(int start, int end, ProgressDlg dlg)
+			{
+				this.start = start;
+				this.end = end;
+				this.mDlg = dlg;
+			}
+			public virtual void run()
+			{
+				mDlg.mStage = new Stage(mDlg.mStage, start, end);
+				mDlg.mProgress.setValue(mDlg.mStage.toGauge(0));
+			}
+		}
+
+		public class EndStageRunnable : java.lang.Runnable
+		{
+			private ProgressDlg mDlg;
+			public EndStageRunnable(ProgressDlg dlg)
+			{
+				this.mDlg = dlg;
+			}
+			public virtual void run()
+			{
+				Stage stage = mDlg.mStage;
+				// Show and hide drop open stages, so there may be none left to end.
+				if (stage != null)
+				{
+					mDlg.mProgress.setValue(stage.toGauge(100));
+					mDlg.mStage = stage.mParent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A part of the gauge. The bounds are kept unrounded, so nested stages do not add up
+		/// rounding errors.
+		/// </summary>
+		public class Stage
+		{
+			public readonly Stage mParent;
+			private readonly double mStart;
+			private readonly double mEnd;
+			public Stage(Stage parent, int start, int end)
+			{
+				mParent = parent;
+				mStart = parent is null ? clamp(start) : parent.position(start);
+				mEnd = parent is null ? clamp(end) : parent.position(end);
+				// A reversed range becomes an empty stage at its start.
+				if (mEnd < mStart)
+				{
+					mEnd = mStart;
+				}
+			}
+			private static int clamp(int percent)
+			{
+				return percent < 0 ? 0 : (percent > 100 ? 100 : percent);
+			}
+			private double position(int percent)
+			{
+				return mStart + (mEnd - mStart) * clamp(percent) / 100;
+			}
+			public int toGauge(int percent)
+			{
+				return (int)(position(percent) + 0.5);
 			}
 		}
 	}
